The reminder pop-up stays on screen until someone clicks it or other code closes it, so it can sit over the sale screen indefinitely. Let the code that shows it optionally choose a number of seconds after which it fades away, but never while the user is pointing at it. Without that choice, nothing changes.

The only thing the pop-up's own class declares for a caller to set before showing it is recipeDetailAction. There is a gentle way out, StoryClose, which waits for its animation to end before the window closes, but something has to call it. No time limit exists, so an ignored reminder simply remains. The window is the natural owner of that limit, because it knows when it has been drawn and whether the pointer is over it.

I add a public AutoCloseSeconds property rather than another constructor parameter. StartNofity.cs builds the window with the two lists, and that call keeps compiling and behaving as it does. A property also matches how recipeDetailAction is already assigned between construction and display. Its default is 0, which starts no timer. The countdown begins in OnContentRendered rather than in the constructor, since the property is not yet assigned during construction and the time should count from when the user can see the text. The base call stays first so any ContentRendered handlers still run.

When the timer ticks with the pointer over the window, it does nothing and waits another full interval; otherwise it stops and calls StoryClose, so the exit is the same fade. With a value of 10 and the pointer elsewhere, the fade starts about ten seconds after display. If the pointer is there at ten seconds and leaves at thirteen, the fade starts at about twenty. Today both cases leave the window open. A value of 0 or -5 keeps it open under the new code too.

A click or the close button can end the window before the tick, so the Closed event stops the timer; otherwise it would keep running and later start an animation on a closed window. A test should pin down that the default never closes the window by itself, that a positive value does, that hovering postpones it, and that closing by hand early leaves no later tick.

@@ -37,6 +37,13 @@
         /// it before the window is shown.
         /// </summary>
         public Action<RemoteRcpModel> recipeDetailAction;
+
+        /// <summary>
+        /// Seconds after which the pop-up fades out by itself. 0 or less keeps it open until it is
+        /// closed. Read once when the window is first drawn, so assign it before showing.
+        /// </summary>
+        public int AutoCloseSeconds { get; set; }
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -96,6 +103,23 @@
             Close();
         }
 
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+            if (AutoCloseSeconds <= 0) return;
+            var timer = new System.Windows.Threading.DispatcherTimer();
+            timer.Interval = TimeSpan.FromSeconds(AutoCloseSeconds);
+            timer.Tick += (a, b) =>
+            {
+                // The user is pointing at the pop-up, so wait for another interval.
+                if (IsMouseOver) return;
+                timer.Stop();
+                StoryClose();
+            };
+            Closed += (a, b) => timer.Stop();
+            timer.Start();
+        }
+
         public void StoryClose()
         {
             // The ClosedBrush mask goes on mGrid first, so the storyboard has a brush to animate.
